In the menu-5 dialog tests, a calculation counts as having produced its output when the .OUT file and the report merely exist after 计算 is clicked. Several calculations can share one run, so files left by an earlier click satisfy the check for a later click that wrote nothing.

Each calculation, including the one for dialog 507, should be accepted only if its own click wrote both files and neither is empty. The 508 shear test should also show that the report changes when the load changes, so a dialog that stops writing its output is caught.

The shared helper takes a time before the click and passes it to `Ui.PictureDrawnSince`, so an old picture is not accepted. The two checks that follow are weaker: they only ask `File.Exists` for the .OUT file and for the file named by `StaticParameter.NMGA`. Nothing ties those files to the click that has just happened.

That matters whenever two calculations happen in one `Ui.Run`. The 508 test does this: it asks `Shear` for V = 300 and then for V = 450 inside the same block, and `Shear` probably goes through this helper with the same .OUT name both times. If the second click computed the line and redrew the picture but never wrote its files, the files from V = 300 would still be there and both assertions would pass.

I considered comparing file write times with `start`, as is done for the picture. That needs an assumption about timestamp resolution, and a failure would be harder to read. Deleting the old files before the click is simpler: once they are gone, existence alone proves that the click wrote them. I do this in `ClearOutputs`, after the inputs are filled and before the time is taken, so nothing that happens while the dialog opens can count as output.

The .OUT name is known in advance, so `File.Delete` handles it, and a missing file is no error there, which covers the first calculation in a run. The report is less direct, because `NMGA` may not hold a usable name before anything has been calculated, and deleting a path built from an empty name would fail. I therefore delete every .tex file in `Ui.Project`. The report is probably always a .tex file, and I do not want to rely on that silently, so `ClearOutputs` also asserts that whatever `NMGA` names at that moment is gone. With an empty or null name the path is just the project folder, and `File.Exists` returns false for a folder, so the assertion holds.

The check after the click becomes `OutputsWritten`, which goes over the .OUT name and `NMGA`, requires each file to exist and requires its length to be above zero. A calculation that creates a file and then stops before writing anything would pass an existence test, so the length is worth a line. The failure text names the file and says whether it was not written or is empty, where today the message is only the file name.

Take V = 300 followed by V = 450, with a second click that writes nothing. Under the present lines both `File.Exists` calls return true because of the first click, and the helper goes on. Under the new lines the files are deleted before the second click, so `OutputsWritten` fails with the .OUT name followed by "not written". When the second click does write them, the helper passes as before.

Existence still says nothing about content, so the 508 test gets one more comparison. V = 300 gives two layers and V = 450 gives five, so the two reports cannot rightly be identical. I keep the first report in `twoLayers`, use it for the existing formula check, and require the report read after V = 450 to differ. The existing expectations on both result lines stay as they are.

Dialog 507 has its own copy of the click and the file checks, so it needs the same two calls or it would keep the weaker rule. Its two heights run in separate `Ui.Run` calls, where the folder is probably clean already, but the same rule everywhere is easier to trust. One thing still has to be checked when the suite runs: the cases in the 508 test that end without a design, such as V = 200 with its "不需要加固", must write both files themselves. If one of them passes today only on leftovers, the stricter check will show it, and that would be a real finding about the dialog and no reason to loosen the helper.

@@ -25,19 +25,47 @@
         var form = Ui.Open<T>(keyid, title);
         Assert.Equal(title, form.Text);
         Ui.Fill(form, inputs);
+        // Several calculations can share one Ui.Run, so files of an earlier click must not count.
+        ClearOutputs(outName);
         // The time is taken before the click, so PictureDrawnSince only accepts a redraw made by
         // this calculation.
         var start = DateTime.UtcNow;
         Ui.Click(form);
         Assert.True(Ui.PictureDrawnSince(start), "bar1.jpg not redrawn");
-        Assert.True(File.Exists(Ui.Project + outName), outName);
-        Assert.True(File.Exists(Ui.Project + StaticParameter.NMGA), StaticParameter.NMGA);
+        OutputsWritten(outName);
         Assert.True(Ui.Get<Button>(form, "ConvertToWord").Enabled);
         var line = Ui.Get<TextBox>(form, "textBox3").Text;
         // The box must show StaticParameter.TXT, the shared result line the calculation routine
         // leaves behind, so a stale box text fails here.
         Assert.Equal(StaticParameter.TXT, line);
         return (line, Ui.Get<TextBox>(form, "textBox6").Text);
+    }
+
+    /// <summary>
+    /// Deletes the .OUT file and every .tex report left by an earlier calculation, so that
+    /// whatever lies in Ui.Project after the click was written by that click.
+    /// </summary>
+    private static void ClearOutputs(string outName)
+    {
+        // File.Delete accepts a missing file, the usual case for the first calculation of a run.
+        File.Delete(Ui.Project + outName);
+        foreach (var tex in Directory.GetFiles(Ui.Project, "*.tex"))
+            File.Delete(tex);
+        // NMGA may still name the previous report; that one must be gone too.
+        Assert.False(File.Exists(Ui.Project + StaticParameter.NMGA), StaticParameter.NMGA);
+    }
+
+    /// <summary>
+    /// After ClearOutputs and a click, the .OUT file and the NMGA report are there and not empty.
+    /// </summary>
+    private static void OutputsWritten(string outName)
+    {
+        foreach (var name in new[] { outName, StaticParameter.NMGA })
+        {
+            var file = new FileInfo(Ui.Project + name);
+            Assert.True(file.Exists, name + " not written");
+            Assert.True(file.Length > 0, name + " is empty");
+        }
     }
 
     /// <summary>A bad input shows its error, the error line, and writes no report.</summary>
@@ -283,10 +311,13 @@
         {
             // Vc0 = 237.65 kN; ψvc = 0.708 (λ = 3, n = 0.524); each layer pair adds 0.708×800×2×100×0.167×500/200 = 47.3 kN.
             Assert.Equal("需粘贴纤维环形箍nf=2层, Af=   66.8mm^2, Vu=  332.20kN≥V", Shear(508, "300"));
-            Assert.Contains("V_u=V_{c0}+V_{cf}", Ui.Report(Ui.Project + StaticParameter.NMGA));
+            var twoLayers = Ui.Report(Ui.Project + StaticParameter.NMGA);
+            Assert.Contains("V_u=V_{c0}+V_{cf}", twoLayers);
             // V = 450 needs (450 − 237.65)/47.3 = 4.49, rounded up to 5 layers: 4 layers reach
             // only 426.8 kN, 5 reach 474.1 kN.
             Assert.StartsWith("需粘贴纤维环形箍nf=5层", Shear(508, "450"));
+            // The report must follow the new load, not repeat the two-layer design.
+            Assert.NotEqual(twoLayers, Ui.Report(Ui.Project + StaticParameter.NMGA));
             // V = 200 is below Vc0 = 237.65 kN, so no hoops are needed.
             Assert.Contains("不需要加固", Shear(508, "200"));
             // V = 900 exceeds the section limit before any layer count is tried.
@@ -315,11 +346,11 @@
                 // 500) are filled by hand.
                 var form = Ui.Open<CALLAREL507>(507, "CALLAREL-507粘贴纤维复合材法受压构件正截面加固复核");
                 Ui.Fill(form, ("textBox4", "Z1"), ("textBox1", "400"), ("textBox2", h));
+                ClearOutputs("粘纤维轴压柱复核.OUT");
                 var start = DateTime.UtcNow;
                 Ui.Click(form);
                 Assert.True(Ui.PictureDrawnSince(start));
-                Assert.True(File.Exists(Ui.Project + "粘纤维轴压柱复核.OUT"));
-                Assert.True(File.Exists(Ui.Project + StaticParameter.NMGA));
+                OutputsWritten("粘纤维轴压柱复核.OUT");
                 var line = Ui.Get<TextBox>(form, "textBox3").Text;
                 Assert.Equal(StaticParameter.TXT, line);
                 Assert.NotEqual("", Ui.Get<TextBox>(form, "textBox6").Text);
